The seat in the 3D overview is drawn as one flat quad in a single colour, steel blue or indian red. From most viewing angles, and once the seat is tilted, nobody can tell which edge is the front. That makes it hard to read which way the platform is leaning.

The seat should carry a darker band along its front edge, in both the normal and the error colour. The overview should be able to set how deep the band is, or switch it off, and a change should show on a seat that is already drawn. The four corners callers read back must stay as they are.

Today `Plane3DModel.Init` stores the four corners in `FrontLeft`, `FrontRight`, `BackLeft` and `BackRight`. It then sets `Content` to a single `Scene3D.Quad` through those corners, coloured `Colors.IndianRed` when `bHaveError` is set and `Colors.SteelBlue` otherwise. `Quad` gives the mesh the same material on both faces, so the seat looks the same from above and below and from every side. Nothing in the geometry or the colour separates the front edge from the back edge. On a square seat such as the (-3, 0.2, -3) … (3, 0.2, 3) one the overview builds, the picture is symmetric, so a tilt towards the front looks just like a tilt towards the back.

The fix that fits this class is to split the seat into two quads. One is a narrow band from the front edge partway towards the back edge, in a darker shade. The other covers the rest of the seat in the usual colour. Both lie in the same plane and share only the dividing edge, so they never overlap. That matters: a second quad laid on top of the full seat would z-fight with it, and lifting it off the surface would need an arbitrary offset that goes wrong once the seat tilts. I collect the two pieces in a `Model3DGroup`, which is a `Model3D` like the single `GeometryModel3D` it replaces, so `Content` can take either. Callers probably never read `Content` back as a `GeometryModel3D`; the overview only reads the corner properties and calls `Init` again.

To find the band's inner corners I need a point a fraction of the way along each side edge. I add a small helper, `Scene3D.Between`, which returns `oFrom + (oTo - oFrom) * dFraction`. It uses only the `Point3D` and `Vector3D` operators of `System.Windows.Media.Media3D`. Interpolating each side edge on its own, front-left towards back-left and front-right towards back-right, keeps the band inside the seat even when the seat is skewed or tilted, because every point stays on the quad's own edges.

The band depth becomes an option on the seat, `FrontMarkFraction`, defaulting to 0.15. I clamp it to the range 0 to 1, and a NaN counts as 0. At 0 the seat is drawn exactly as today: one `Scene3D.Quad` through the four stored corners in the same colour. The overview can therefore opt out completely. At 1 the band covers the whole seat, and I skip the empty rear quad instead of adding a zero-area mesh. The setter redraws only if `Init` has already run. Before that the corners are still default points and there is nothing meaningful to draw. `Init` keeps its signature, and the overview passes `m_eConfiguration` exactly as before.

For the colours, the band has to stay recognisable in both states. An error must still read as red across the whole seat, so the band darkens within the same hue: `Colors.MidnightBlue` next to `Colors.SteelBlue`, and `Colors.Firebrick` next to `Colors.IndianRed`. I use fixed named colours, as the rest of the file does for the actuator states, rather than computing shades.

To support redrawing from the setter, the drawing moves out of `Init` into a private `Draw` method. `Init` now only stores the corners and the error flag, marks the seat as initialised and calls `Draw`. The corner properties keep the values they are given. The overview builds a lowered copy of the seat from `FrontLeft.Y - 0.25` and so on, and that still gets the real corners, not the band's inner corners.

An example with the default fraction: the corners are (-3, 0.2, -3), (3, 0.2, -3), (-3, 0.2, 3) and (3, 0.2, 3) with no error. Today that gives one steel-blue quad. With the change, the inner corners are (-3, 0.2, -3) + (0, 0, 6) × 0.15 = (-3, 0.2, -2.1) and (3, 0.2, -2.1). The overview then shows a midnight-blue band from z = -3 to z = -2.1 and a steel-blue rest from -2.1 to 3.

The overview also has a degenerate case. The seat (0, 0.2, -3), (0, 0, -3), (0, 0, 3), (0, 0, 3) has zero width, so today's quad is only a thin upright triangle in the plane x = 0. Under the new code the inner corners are (0, 0.17, -2.1) and (0, 0, -2.1). Both pieces together still cover that same thin triangle, nothing throws, and the picture is as thin as before.

Lighting needs no thought here. `Quad` sets `BackMaterial` to the same material, so the band and the rest look the same from either side. That keeps the front marking visible when the camera looks from below a tilted seat.

A test should pin down several things. A fraction of 0 yields a single `GeometryModel3D` with four positions at the given corners. The default yields a group of two whose shared edge lies at 0.15 of each side edge. A value of 1 yields a group with only the band. Values below 0, above 1 and NaN are clamped. Setting the fraction before `Init` leaves `Content` empty, and setting it afterwards redraws with the stored error colour. The corner properties must equal the arguments to `Init` in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -20,6 +21,14 @@
             };
             var oMaterial = new DiffuseMaterial(new SolidColorBrush(oColor));
             return new GeometryModel3D(oMesh, oMaterial) { BackMaterial = oMaterial };
+        }
+
+        /// <summary>
+        /// The point a fraction of the way from one point to another.
+        /// </summary>
+        public static Point3D Between(Point3D oFrom, Point3D oTo, double dFraction)
+        {
+            return oFrom + (oTo - oFrom) * dFraction;
         }
 
         /// <summary>
@@ -103,21 +112,65 @@
 
     /// <summary>
     /// The seat of the overview, drawn through its four corners, red when they could not be read.
+    /// A band along its front edge is drawn in a darker shade so the seat's heading can be told.
     /// </summary>
     public class Plane3DModel : ModelVisual3D
     {
+        private double m_dFrontMarkFraction = 0.15;
+        private bool m_bHaveError;
+        private bool m_bInitialized;
+
         public Point3D FrontLeft { get; private set; }
         public Point3D FrontRight { get; private set; }
         public Point3D BackLeft { get; private set; }
         public Point3D BackRight { get; private set; }
 
+        /// <summary>
+        /// Depth of the front band as a fraction of the way from the front edge to the back edge,
+        /// between 0 and 1; 0 draws the seat in a single colour.
+        /// </summary>
+        public double FrontMarkFraction
+        {
+            get { return m_dFrontMarkFraction; }
+            set
+            {
+                m_dFrontMarkFraction = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(1.0, value));
+                if (m_bInitialized)
+                {
+                    Draw();
+                }
+            }
+        }
+
         public void Init(Point3D oFrontLeft, Point3D oFrontRight, Point3D oBackLeft, Point3D oBackRight, Platform.EConfiguration eConfiguration, bool bHaveError)
         {
             FrontLeft = oFrontLeft;
             FrontRight = oFrontRight;
             BackLeft = oBackLeft;
             BackRight = oBackRight;
-            Content = Scene3D.Quad(oFrontLeft, oFrontRight, oBackLeft, oBackRight, bHaveError ? Colors.IndianRed : Colors.SteelBlue);
+            m_bHaveError = bHaveError;
+            m_bInitialized = true;
+            Draw();
+        }
+
+        private void Draw()
+        {
+            Color oSeatColor = m_bHaveError ? Colors.IndianRed : Colors.SteelBlue;
+            if (m_dFrontMarkFraction <= 0.0)
+            {
+                Content = Scene3D.Quad(FrontLeft, FrontRight, BackLeft, BackRight, oSeatColor);
+                return;
+            }
+            Color oMarkColor = m_bHaveError ? Colors.Firebrick : Colors.MidnightBlue;
+            Point3D oMarkLeft = Scene3D.Between(FrontLeft, BackLeft, m_dFrontMarkFraction);
+            Point3D oMarkRight = Scene3D.Between(FrontRight, BackRight, m_dFrontMarkFraction);
+            var oGroup = new Model3DGroup();
+            oGroup.Children.Add(Scene3D.Quad(FrontLeft, FrontRight, oMarkLeft, oMarkRight, oMarkColor));
+            if (m_dFrontMarkFraction < 1.0)
+            {
+                oGroup.Children.Add(Scene3D.Quad(oMarkLeft, oMarkRight, BackLeft, BackRight, oSeatColor));
+            }
+            Content = oGroup;
         }
     }
 
